Hiding all screens before a level change takes longer with every open widget, because each widget must finish closing before the next one starts. A widget that was shown twice is even closed twice. Open widgets should all start closing together, so the wait is about as long as the slowest one, and a widget shown again should count only once. The main screen should still close after the widgets. If a widget is dismissed by other code while the closing is under way, the remaining widgets must still be closed and the level change must not fail.

HideAllWidgets and HideAllScreens both walk mWidgetScreenList from the front and yield on ScreenManager.Instance.HideScreen for entry 0 before they look at the next entry. The waits therefore add up. This sits in the path of leaving a level, where the player is probably just waiting, so the cost shows up directly as loading time and grows with the number of open widgets.

Take three widgets A, B and C plus a main screen, and suppose each hide takes 0.3 seconds. Today HideAllScreens spends 0.9 seconds on the widgets and 0.3 on the main screen, 1.2 in all. If the three widget hides start in the same pass and I wait on them afterwards, the widgets cost about 0.3 seconds and the total is about 0.6. With a single widget nothing changes in timing, and with none HideAllScreens goes straight to the main screen.

The second source of waste is in WaitAndStoreWidgetScreen, which adds the loaded screen every time without checking whether it is already tracked. If showing A twice yields the same instance, which is probably how the screen manager works, then A, A, B is tracked and A is hidden twice. Checking Contains before the Add gives A, B. The check matters more once hides overlap, because two hides of one screen would otherwise run side by side. The coroutine still yields the loaded screen either way, so whoever waits on it gets the same result.

The present loops also remove the entry only after the wait, and by position. ZoneRequirementBossScreen calls HideWidgetScreen on itself, and that call probably takes the screen out of the same list. With A, B tracked and A dismissing itself during its own wait, the list becomes B, and RemoveAt(0) then drops B without ever hiding it. With only A tracked, the list is empty by then and RemoveAt(0) throws an ArgumentOutOfRangeException, which ends the coroutine. I take each entry out before starting its hide, so nothing that happens during the wait can shift a position I still rely on. In the first example B's hide has already started, and in the second there is nothing left to index.

I keep the outer loop on mWidgetScreenList.Count because a widget may finish loading while the others are closing. Today such a widget joins the end of the list and gets its turn; with the new loop it is picked up in another round once the current hides are done. Because entries leave the list at the start of their hide, a widget shown again during the wait is tracked afresh instead of being taken for the old entry. Null entries are still dropped without any wait.

I considered starting the main screen's hide in the same batch, which would save one more wait. I leave it after the widgets: its stored type, parameters and instance are cleared only once its hide has finished, and a main screen that arrives while widgets are closing is still caught by the check that follows. Folding it in would change both of those for a saving that does not grow with the number of widgets. HideAllScreens now runs HideAllWidgets for its first half, so the two loops cannot drift apart.

The pending hides are held as plain objects, since all I do with them is yield them just as the loops do today. This relies on HideScreen beginning its work when called and not when yielded, and on the manager coping with several hides at once. Both are probably true but still have to be checked. One consequence is that a second HideAllWidgets started during the first one finds an empty list and returns early; today two overlapping runs both remove by position and can drop or overrun entries, so no working use is lost.

A test should show three widgets with hides of different lengths and pin down that all three start in the same frame and that the routine ends only after the slowest. Further cases are a widget dismissing itself mid-wait with another one open, the same widget shown twice and hidden once, a widget that loads during the wait, and the main screen starting to hide only after the widgets are done.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// Screens shown through ShowWidgetScreen, kept apart from the single current main screen;
-    /// HideAllWidgets and HideAllScreens empty it.
+    /// HideAllWidgets and HideAllScreens empty it. A screen is listed once, however often it is
+    /// shown, and those two drop it as its hide starts, not when the hide ends.
     /// </summary>
     List<UIScreen> mWidgetScreenList = new List<UIScreen>();
 
@@ -624,7 +625,7 @@
 
     /// <summary>
     /// Widget screens leave the current main screen in place; the loaded screen is added to
-    /// mWidgetScreenList.
+    /// mWidgetScreenList unless it is already there.
     /// </summary>
     public Coroutine<UIScreen> ShowWidgetScreen(RData aScreen, object aParams = null)
     {
@@ -647,7 +648,11 @@
         // A null result is not tracked and the coroutine yields no screen.
         if(aScreenLoader.Value!=null)
         {
-            mWidgetScreenList.Add(aScreenLoader.Value);
+            // A second entry for the same screen would only cost a second hide later.
+            if (!mWidgetScreenList.Contains(aScreenLoader.Value))
+            {
+                mWidgetScreenList.Add(aScreenLoader.Value);
+            }
             yield return aScreenLoader.Value;
         }
 
@@ -740,34 +745,46 @@
     }
 
     /// <summary>
-    /// Hides widgets one at a time from the front, waiting on each; null entries are just removed.
-    /// The main screen is left alone.
+    /// Starts hiding all widgets together, front first, then waits until every hide is done; null
+    /// entries are just removed. Widgets added during the wait are hidden in another round. The
+    /// main screen is left alone.
     /// </summary>
     public IEnumerator HideAllWidgets()
     {
+        List<object> pendingHides = new List<object>(mWidgetScreenList.Count);
+
         while (mWidgetScreenList.Count > 0)
         {
-            if (mWidgetScreenList[0] != null)
-            {
-                yield return ScreenManager.Instance.HideScreen(mWidgetScreenList[0]);
-            }
-            mWidgetScreenList.RemoveAt(0);
-        }
-    }
-
-    /// <summary>
-    /// Runs the same widget loop, then hides the current main screen and resets its stored type,
+            // Entries leave the list before the wait, so a widget hidden by other code meanwhile
+            // cannot shift the ones still to be handled.
+            while (mWidgetScreenList.Count > 0)
+            {
+                UIScreen widget = mWidgetScreenList[0];
+                mWidgetScreenList.RemoveAt(0);
+
+                if (widget != null)
+                {
+                    pendingHides.Add(ScreenManager.Instance.HideScreen(widget));
+                }
+            }
+
+            for (int i = 0; i < pendingHides.Count; ++i)
+            {
+                yield return pendingHides[i];
+            }
+            pendingHides.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Runs HideAllWidgets, then hides the current main screen and resets its stored type,
     /// parameters and instance.
     /// </summary>
     public IEnumerator HideAllScreens()
     {
-        while (mWidgetScreenList.Count > 0)
-        {
-            if (mWidgetScreenList[0] != null)
-            {
-                yield return ScreenManager.Instance.HideScreen(mWidgetScreenList[0]);
-            }
-            mWidgetScreenList.Remove(mWidgetScreenList[0]);
+        if (mWidgetScreenList.Count > 0)
+        {
+            yield return StartCoroutine(HideAllWidgets());
         }
 
         if (mCurrentScreenInstance != null)
